In the converter window for earlier-editor files, one file that cannot be read stops the whole batch. It stays unmarked at its place, so every later Konwertuj press stops there again and the files after it are never converted. Files that do fail say only "Błąd", with no reason.

Each file should get its own result, shown beside its path with the reason for a failure, and the batch should always reach the end and show how many were saved and how many failed. Users should be able to retry failed files and take files off the list, and a file already listed should not appear twice. Converting a single file from code must behave as it does now.

The batch loop walks the list box by index and calls `Konwertuj(plik)` for every entry that does not already start with "OK " or "Błąd ". The result is written back by replacing the entry's text. The assignment to `pliki.Items[i]` happens only after the call returns, and nothing in the loop catches an exception. The comment above `ParseOld` says as much: exceptions from reading or parsing stop the whole batch.

The consequence is worse than one interrupted run. Take a list with C:\akty\a.akt, which makes `ParseOld` throw, followed by C:\akty\b.akt, which is fine. On the first press the exception leaves the loop at index 0, so a.akt keeps its bare path and b.akt is never tried. On the second press a.akt still has no prefix, so it is tried first and throws again. The window offers no way to take a.akt off the list, so b.akt is unreachable until the window is closed and the files are chosen again.

With the new loop, the same two files give two results. The exception from a.akt is caught around that one call, its row shows "Błąd: " followed by the exception's message, and the loop moves on. The row of b.akt shows "OK", and the label under the list reads "Zapisano: 1, błędy: 1". A further press of Konwertuj finds nothing waiting and leaves both rows alone.

The second gap is the missing reason. A file whose `wersja` is 4 returns false from the version check and becomes "Błąd C:\akty\c.akt", and a file whose contents `InsertOldAkt` refuses gets exactly the same word. These call for different actions from the user: the first file will never convert, while the second leaves an open document worth looking at. Under the new code the first row reads "Błąd: nieobsługiwana wersja pliku: 4", and the second says that the contents could not be inserted. A file with `wersja` 5 still passes the check, since the comparison itself does not change.

To carry a reason I need more than a bool out of the conversion. `Konwertuj(string)` is public, so something outside this class may call it, and its signature and meaning have to hold. I therefore move its body into a private `Przetworz`, which returns null once the document is saved and a short reason otherwise, and keep the public method as a test of that result against null. It still returns true only for a saved document, and exceptions still pass through it to whoever calls it.

That is also why the catch sits in the loop and not inside the conversion. Swallowing the exception lower down would turn a throw into a false for a direct caller, which is a different contract. The loop is the one place that knows there are more files to process, so it is the right place to decide that one failure is not the end. I catch `Exception` broadly there because reading, parsing and the Word calls can each fail with types of their own, and for the batch they all mean the same thing.

The smallest fix would be to keep the list box and put the catch around the existing call. It would unblock the batch, but the state would still live in the entry's text, and a reason would have to be squeezed into the same string as the path. Retrying would then mean cutting the path back out of a sentence. I prefer a `ListView` in details mode, where the path stays untouched in the first column and the result has its own column, with the state held in the row's `Tag` as a small private enum. The prefix checks then go away altogether.

Two columns need more width than the present 504 pixels, because full paths are long and so are exception messages. I widen the window to 680 and keep its height, so the existing buttons on the bottom row stay where they are and only Zamknij moves to the new right edge. The columns take 400 and 240 of the 664 pixels of the list, which should leave room for a vertical scroll bar. A message longer than its column is cut off on screen, so the same text also goes into the row's tooltip.

Retrying needs its own button. Konwertuj currently skips entries marked as failed, and I keep that, because a file with an old version would otherwise be attempted on every press. Some failures do pass, though, such as a file that another program holds open. "Ponów błędne" puts the failed rows back to waiting and then runs the ordinary loop, so it also picks up anything newly added. Saved rows never return to the queue this way, so a retry cannot convert a finished file a second time.

One side effect of retrying deserves care. When `InsertOldAkt` returns false, the new Word document has already been created and registered with `AKT3docs`, and it is left open and unsaved. That is today's behaviour and I leave it, since closing the document would probably also involve whatever `AKT3docs` keeps about it. Retrying such a file opens another document each time, which is one more reason for making the retry a deliberate press and for stating the cause in the row.

At present the chosen paths are appended as they come, so choosing the same file twice converts it twice to the same .docx name. With a state per row this gets confusing, because one path could show both "OK" and a failure. I skip a path that is already listed, comparing without regard to letter case as Windows does. Someone who really wants to convert a saved file again can take its row off the list and choose it anew, which is the other use of the new removal button. Removal only touches the list, never a file on disk.

There is a related case that I do not change. The filter accepts both *.akt and *.not, and the target name only swaps the extension, so x.akt and x.not in one folder both aim at x.docx. Word probably refuses to save the second while the first is still open under that name. Today such an exception would end the batch; now it becomes the result of the second row. Choosing a different target name would alter where users expect their documents, so it stays out of this work.

The loop runs on the window's own thread, so without help the rows would probably not repaint until the end of a long batch. Calling `Update` on the list after each result lets the user follow the progress without moving Word calls to another thread, which would be a far riskier step. The totals are computed from the row states each time and not counted along the way, so they stay right after a retry and after rows are taken off.

A test should pin the batch first: a throwing file followed by a good one must leave the first failed with its message and the second saved, and another press must attempt neither. It should then check that a retry attempts only the failed row, that a path differing only in letter case adds no second row, and that the totals follow a removal. For the public method, a file with `wersja` 4 must still give false and an unreadable one must still throw. The conversion itself needs a running Word, so that part probably has to be checked by hand.

@@ -337,70 +337,132 @@
         /// documents.
         /// </summary>
         private readonly DravoliaAddin addin;
-        private readonly ListBox pliki = new ListBox();
+        /// <summary>
+        /// State of one file on the list, kept in the Tag of its row.
+        /// </summary>
+        private enum StanPliku { Oczekuje, Zapisany, Blad }
+
+        /// <summary>
+        /// One row per file: the path in the first column, the result of its conversion in the
+        /// second.
+        /// </summary>
+        private readonly ListView pliki = new ListView { View = View.Details, FullRowSelect = true, ShowItemToolTips = true };
+        private readonly Label wynikL = new Label { AutoSize = true, Location = new Point(405, 271) };
 
         public AKT2DOCForm(DravoliaAddin addin)
         {
             this.addin = addin;
             Text = "Konwerter aktów";
-            ClientSize = new Size(520, 300);
+            ClientSize = new Size(680, 300);
             StartPosition = FormStartPosition.CenterScreen;
-            pliki.SetBounds(8, 8, 504, 250);
+            pliki.SetBounds(8, 8, 664, 250);
+            pliki.Columns.Add("Plik", 400);
+            pliki.Columns.Add("Wynik", 240);
             var wybierz = new Button { Text = "Wybierz pliki", Location = new Point(8, 266), Width = 100 };
             wybierz.Click += (s, e) => Wybierz();
             var konwertuj = new Button { Text = "Konwertuj", Location = new Point(116, 266) };
             konwertuj.Click += (s, e) => Konwertuj();
-            var zamknij = new Button { Text = "Zamknij", Location = new Point(437, 266) };
+            var ponow = new Button { Text = "Ponów błędne", Location = new Point(199, 266), Width = 100 };
+            ponow.Click += (s, e) => Ponow();
+            var usun = new Button { Text = "Usuń z listy", Location = new Point(307, 266), Width = 90 };
+            usun.Click += (s, e) => Usun();
+            var zamknij = new Button { Text = "Zamknij", Location = new Point(597, 266) };
             zamknij.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { pliki, wybierz, konwertuj, zamknij });
+            Controls.AddRange(new Control[] { pliki, wybierz, konwertuj, ponow, usun, wynikL, zamknij });
         }
 
         private void Wybierz()
         {
-            // Chosen paths are appended as they are, so the same file can be added more than once.
+            // A path already on the list is skipped, whatever its state. Letter case is ignored,
+            // as in Windows paths.
             using (var ofd = new OpenFileDialog { Multiselect = true, Filter = "Pliki edytora (*.akt;*.not) |*.akt;*.not" })
                 if (ofd.ShowDialog() == DialogResult.OK)
-                    foreach (string f in ofd.FileNames) pliki.Items.Add(f);
+                    foreach (string f in ofd.FileNames)
+                    {
+                        if (Pozycje.Any(p => string.Equals(p.Text, f, StringComparison.OrdinalIgnoreCase))) continue;
+                        var pozycja = new ListViewItem(new[] { f, "" });
+                        Ustaw(pozycja, StanPliku.Oczekuje, "oczekuje");
+                        pliki.Items.Add(pozycja);
+                    }
+        }
+
+        private IEnumerable<ListViewItem> Pozycje { get { return pliki.Items.Cast<ListViewItem>(); } }
+
+        private static void Ustaw(ListViewItem pozycja, StanPliku stan, string opis)
+        {
+            pozycja.Tag = stan;
+            pozycja.SubItems[1].Text = opis;
+            // A long reason is cut off by the column, so the tooltip repeats it in full.
+            pozycja.ToolTipText = opis;
+        }
+
+        private void Podsumuj()
+        {
+            wynikL.Text = "Zapisano: " + Pozycje.Count(p => (StanPliku)p.Tag == StanPliku.Zapisany)
+                + ", błędy: " + Pozycje.Count(p => (StanPliku)p.Tag == StanPliku.Blad);
+        }
+
+        private void Ponow()
+        {
+            // Only failed rows go back to waiting, so a saved file is not converted again.
+            foreach (ListViewItem p in Pozycje)
+                if ((StanPliku)p.Tag == StanPliku.Blad) Ustaw(p, StanPliku.Oczekuje, "oczekuje");
+            Konwertuj();
+        }
+
+        private void Usun()
+        {
+            // Takes the selected rows off the list; the files themselves are not touched.
+            foreach (ListViewItem p in pliki.SelectedItems.Cast<ListViewItem>().ToList()) p.Remove();
+            Podsumuj();
         }
 
         private void Konwertuj()
         {
-            for (int i = 0; i < pliki.Items.Count; i++)
+            foreach (ListViewItem p in Pozycje)
             {
-                string plik = pliki.Items[i].ToString();
-                // Entries already marked OK or Błąd were processed before. Pressing Konwertuj
-                // again therefore handles only files added since.
-                if (plik.StartsWith("OK ") || plik.StartsWith("Błąd ")) continue;
-                // The entry text is replaced by its result: "x.akt" becomes "OK x.akt" or "Błąd
-                // x.akt".
-                pliki.Items[i] = (Konwertuj(plik) ? "OK " : "Błąd ") + plik;
+                // Saved and failed rows were processed before. Pressing Konwertuj again therefore
+                // handles only files added since; failed ones return through Ponow.
+                if ((StanPliku)p.Tag != StanPliku.Oczekuje) continue;
+                string blad;
+                // An exception becomes the result of its own file, and the loop goes on.
+                try { blad = Przetworz(p.Text); }
+                catch (Exception ex) { blad = ex.Message; }
+                if (blad == null) Ustaw(p, StanPliku.Zapisany, "OK");
+                else Ustaw(p, StanPliku.Blad, "Błąd: " + blad);
+                // The loop keeps the window's thread busy, so the row is repainted here.
+                pliki.Update();
             }
+            Podsumuj();
         }
 
         /// <summary>Konwertuje jeden plik; true, gdy dokument zapisano.</summary>
-        public bool Konwertuj(string plik)
+        public bool Konwertuj(string plik) { return Przetworz(plik) == null; }
+
+        /// <summary>Konwertuje jeden plik; null, gdy dokument zapisano, inaczej przyczyna błędu.</summary>
+        private string Przetworz(string plik)
         {
             var oAkt = new OldDocument();
-            // Exceptions from reading or parsing the file are not caught here, and they stop the
-            // whole batch loop above.
+            // Exceptions from reading or parsing the file are not caught here; the batch loop
+            // above shows them as the result of the file.
             oAkt.ParseOld(plik);
             // Files with no valid header (wersja 0) or a version below 5 are rejected before any
             // Word document is created.
-            if (oAkt.wersja < 5) return false;
+            if (oAkt.wersja < 5) return "nieobsługiwana wersja pliku: " + oAkt.wersja;
             // Type.Missing fills the optional COM arguments of Documents.Add and SaveAs.
             object m = Type.Missing;
             var doc = addin.WordApp.Documents.Add(ref m, ref m, ref m, ref m);
             // The new document is registered with AKT3docs before InsertOldAkt is called on
-            // AKT3docs.Active. When that call returns false, the document is left unsaved and
-            // false is returned.
+            // AKT3docs.Active. When that call returns false, the document is left open and unsaved
+            // and the reason is returned.
             addin.AKT3docs.Add(doc, true);
-            if (!addin.AKT3docs.Active.InsertOldAkt(oAkt)) return false;
+            if (!addin.AKT3docs.Active.InsertOldAkt(oAkt)) return "nie udało się wstawić treści aktu do dokumentu";
             // The result is saved next to the source with the extension changed, so "x.akt" gives
             // "x.docx", in the Word XML document format.
             object nazwa = Path.ChangeExtension(plik, ".docx");
             object format = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatXMLDocument;
             doc.SaveAs(ref nazwa, ref format, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m);
-            return true;
+            return null;
         }
     }
 }
